Every time the map asks for a tile's variant, the answer is rolled fresh from the global random generator. The method's own comment admits the same tile can come back different on each call, so a tile can change its look when it is drawn again after scrolling or a refresh. I want tile variants that stay the same for a given coordinate. The overall mix of variants should stay as it is today. There should also be an optional seed that callers can set to reproduce a particular map look, for example across scene loads.

RollTileVariant returns 0 outside any continent. Inside a world-map zone it rolls UnityEngine.Random.Range(0, 2), returns 0 on a zero, and otherwise returns UnityEngine.Random.Range(0, 3). Inside any other continent it first converts the coordinate through fgk. A position accepted by klj gets 0, and one accepted by klq with 16 gets 3. Everything else falls through to the same two-step roll. That gives odds of 2/3 for variant 0 and 1/6 each for 1 and 2.

The weakness is in the roll itself. It draws from the shared global generator, so nothing ties the result to the coordinate. The doc comment already says outright that the same tile can get a different variant on each call. The interface method is probably called whenever a tile comes into view or the layer rebuilds, so a tile scrolled off and back on can come back with a different look. That is the kind of flicker a decoration variant should never cause.

What I want is a pure function of the coordinate plus a seed. Within one panel the same seed and tile must always give the same byte. I'll keep the seed in a private int field and expose it through a public VariantSeed property. The constructor starts it at UnityEngine.Random.Range(0, int.MaxValue), right after the view area is reset. Each new panel therefore still gets a fresh look by default. A caller that wants a reproducible look can assign its own seed. The scene probably creates the panel once per load, so without a set seed the look differs between loads but holds steady within one. That is the gap the task describes.

The roll moves into a private helper, RollVariantFromSeed(x, y), and both places that hold the two-step Random.Range expression call it. The two copies are identical today, so folding them into one helper also keeps the world-map branch and the fallback branch from drifting apart. The klj and klq checks come before the roll and stay untouched, as does the 0 result outside any continent. Variant 3 is still decided only by klq.

Inside the helper I mix the seed, x and y with a few multiply and xor-shift rounds on uint, in an unchecked block. Negative coordinates cast to uint safely there, and the multiplications wrap instead of throwing. To keep the present odds I use the lowest bit as the coin. A zero bit returns 0. Otherwise the result is the remaining 31 bits modulo 3, which gives 0, 1 or 2. That is the same shape as the old roll: half the tiles get 0 outright, and the other half split three ways. The modulo has a bias, since 2^31 leaves a remainder of 2 when divided by 3, so two outcomes get one extra preimage out of about two billion. That is far below anything visible.

I considered two other approaches. One is a dictionary that remembers each coordinate's first roll. It grows with every tile ever seen and needs clearing when the map changes. The other is calling UnityEngine.Random.InitState with a per-tile seed before rolling. That would clobber the global generator's state for every other piece of game code drawing from it in the same frame, which is worse than the flicker. A local hash has neither problem, costs a few integer operations, and does not touch shared state.

Setting VariantSeed only stores the value. Tiles that are already drawn keep their variant until the layer asks again. I am not calling Refresh from the setter, because Refresh also re-runs brl on the overlay and bfb on the layer, and I have not checked what bfb rebuilds. Callers that change the seed while the map is visible can call Refresh themselves. The RollTileVariant doc comment has to change too, since its statement about different variants per call becomes false. It will now describe the hashed roll, its odds, and the fact that a tile keeps its variant for a given seed.

Here is a concrete case: tile (5, 7) in a world-map zone. Today two consecutive calls can give 0 and then 2, or 1 and then 0, depending only on the global generator. With the new lines and any fixed VariantSeed, both calls pass the same seed, x and y through the same mixing and return the identical byte. Calling RollTileVariant(5, 7) a hundred times returns one value a hundred times. A tile outside any continent still returns 0 under both versions. A non-world-map tile whose local position klq accepts still returns 3 under both, because that check comes before the roll.

A test should pin down a few things. Repeated calls with the same seed and coordinate must agree. Two panels given the same VariantSeed must agree tile for tile. Over a large grid, the share of zeros should sit near 2/3 and the shares of 1 and 2 near 1/6 each. Negative coordinates must not throw. It is also worth checking that the helper never returns 3, so variant 3 stays reserved for the klq case.

Names other code relies on stay put. RollTileVariant keeps its signature and is still the interface implementation. GetTileStyle is untouched. The constructor's parameters are unchanged, so the scene's construction call compiles as before. The only change a caller can observe is that variants no longer shift between calls, plus the new VariantSeed property for those who want to set it.

@@ -22,6 +22,9 @@
 		this.panelObject = panel;
 		this.mapCamera = MineriaExtensions.GetChild<Camera>(this.panelObject, StringTable.Get2(1990696991));
 		MapViewCache.Instance.ResetViewArea();
+		// Each panel starts with its own seed, so the map look differs between panels but stays
+		// fixed for the tiles of this one. Callers can set VariantSeed to reproduce a look.
+		this.variantSeed = UnityEngine.Random.Range(0, int.MaxValue);
 		// The closed styles use copies of the materials, so tinting them grey at 660 and 681
 		// leaves the materials shared by the default and army styles unchanged.
 		this.defaultStyle = new TileStyle
@@ -295,6 +298,23 @@
 		return this.rootObject;
 	}
 
+	/// <summary>
+	/// Seed for the tile variants rolled by RollTileVariant. The same seed and coordinate always
+	/// give the same variant. Setting it only affects tiles asked for afterwards; call Refresh to
+	/// redraw tiles that are already shown.
+	/// </summary>
+	public int VariantSeed
+	{
+		get
+		{
+			return this.variantSeed;
+		}
+		set
+		{
+			this.variantSeed = value;
+		}
+	}
+
 	public UIDialog.FullScreenEffect Effect
 	{
 		get
@@ -371,11 +391,11 @@
 	}
 
 	/// <summary>
-	/// Outside any continent the result is 0. Random.Range with ints excludes its maximum, so the
-	/// random branch returns 0 half the time and otherwise 0, 1 or 2. Overall that is 0 with odds
-	/// 2/3, and 1 and 2 each 1/6. Inside a continent, a position accepted by klj gives 0, and one
-	/// accepted by klq with 16 gives 3, before the random roll is reached. The same tile can get a
-	/// different variant on each call.
+	/// Outside any continent the result is 0. A world-map zone always uses the seeded roll. Inside
+	/// any other continent, a position accepted by klj gives 0, and one accepted by klq with 16
+	/// gives 3, before the seeded roll is reached. The seeded roll returns 0 half the time and
+	/// otherwise 0, 1 or 2, so overall 0 has odds 2/3, and 1 and 2 each about 1/6. The same tile
+	/// and VariantSeed always give the same variant, so a redrawn tile keeps its look.
 	/// </summary>
 	public byte RollTileVariant(int x, int y)
 	{
@@ -385,7 +405,7 @@
 		{
 			if (zone.IsWorldMap)
 			{
-				variant = (byte)((UnityEngine.Random.Range(0, 2) == 0) ? 0 : UnityEngine.Random.Range(0, 3));
+				variant = this.RollVariantFromSeed(x, y);
 			}
 			else
 			{
@@ -402,11 +422,33 @@
 				}
 				else
 				{
-					variant = (byte)((UnityEngine.Random.Range(0, 2) == 0) ? 0 : UnityEngine.Random.Range(0, 3));
+					variant = this.RollVariantFromSeed(x, y);
 				}
 			}
 		}
 		return variant;
+	}
+
+	/// <summary>
+	/// Mixes the seed with the coordinate. The lowest bit decides between 0 and the other half,
+	/// which takes the remaining bits modulo 3 to give 0, 1 or 2.
+	/// </summary>
+	private byte RollVariantFromSeed(int x, int y)
+	{
+		unchecked
+		{
+			uint hash = (uint)this.variantSeed;
+			hash ^= (uint)x * 0x9E3779B1u;
+			hash = (hash ^ (hash >> 16)) * 0x85EBCA6Bu;
+			hash ^= (uint)y * 0xC2B2AE35u;
+			hash = (hash ^ (hash >> 13)) * 0x27D4EB2Fu;
+			hash ^= hash >> 16;
+			if ((hash & 1u) == 0u)
+			{
+				return 0;
+			}
+			return (byte)((hash >> 1) % 3u);
+		}
 	}
 
 	public void ShowArmy(Army army)
@@ -559,4 +601,6 @@
 	private TileStyle closedArmyStyle;
 
 	private TileStyle worldMapStyle;
+
+	private int variantSeed;
 }
